Scheduler entries can only be added, or changed after their row has been read. Someone who knows an entry only by its Symbol cannot change it, and writing the same entry twice leaves two rows. We want to work on entries by Symbol. A record can be pointed at a Symbol so that an ordinary update, renaming included, reaches every row holding it. A record can also be written so that existing rows with its Symbol take its Opis and Czy_wymaga_par_, a new row is added only when there are none, and later updates follow that Symbol. Blank Symbols are refused. Existing calls behave as now.

The class has two ways to write, and neither knows anything about Symbol as a way to find an entry. Update ends in a statement whose only condition is id_num=@KeyIdentity, and Insert always adds. The identity behind that condition is set in ReadIdentity from column 0 of a row and put back to 0 by ResetIdentity. So a record can change a stored entry only if someone has already fetched that entry.

That does not suit data that arrives from outside. The import calls Insert for what it reads, so a second import of the same content probably doubles every entry. The id_num of an entry means nothing outside the database that assigned it, while Symbol is what a person or an import layout would have in hand. It is the natural second way to address a row.

Take a stored entry with Symbol BACKUP, Opis "Nightly" and the flag false, and a record holding BACKUP, "Nightly full" and true. Under the present lines Insert runs its INSERT INTO and the table ends with two BACKUP rows, one saying "Nightly" and one saying "Nightly full". With InsertOrUpdate the UPDATE finds the stored row by Symbol, sets Opis to "Nightly full" and the flag to true, @@ROWCOUNT is 1, and the INSERT is skipped. One row remains, and it keeps its id_num.

Now take a fresh record on which only Opis is set before Update is called. Today KeyIdentity goes out as 0, so the condition is id_num=0, which probably matches no row, and the caller is told nothing. If the record is first pointed at BACKUP through IdentifyBySymbol, the condition becomes Symbol=@KeySymbol with the value BACKUP, and the new Opis lands where it was meant to go. Only the changed column is in the SET list, as before.

I keep the target in its own field, keySymbol, and do not derive it from the record's Symbol at the moment of writing. The reason is renaming. If Update looked for the current Symbol after the caller had changed it from BACKUP to ARCHIVE, it would search for ARCHIVE and miss the very row it should rename. With keySymbol still at BACKUP, the SET list carries ARCHIVE and the condition carries BACKUP.

After such a rename the target has to move as well, otherwise a second Update would look for BACKUP and find nothing. So once the statement has executed, keySymbol takes the new Symbol. I do this after Execute so that a failed write does not shift the target. If the new Symbol is blank, the target becomes null, and the record then stands for no row, because IdentifyBySymbol has already cleared the identity.

The two ways of addressing must never be active together. ResetIdentity and ReadIdentity both clear keySymbol, and IdentifyBySymbol calls ResetIdentity before it sets its own target. A caller that only resets and reads identities, as existing callers do, therefore always has keySymbol at null, and Update takes the branch with id_num=@KeyIdentity and the same parameter as today. The row view is dropped too when a Symbol is chosen, so a row read earlier cannot be given values meant for another entry.

Blank Symbols need a rule. Symbol is an ordinary text column, and several rows could hold an empty one; treating blank as a key would make one write hit all of them. A string of spaces is just as dangerous, since SQL Server ignores trailing spaces when it compares. I therefore refuse null, empty and all-space values with an ArgumentException. InsertOrUpdate goes through the same check before it sends anything, and whoever really wants a blank entry still has Insert.

I considered changing Insert itself so that it replaces an entry with the same Symbol. That would be less work for the import, but it would quietly alter what every present caller gets, and some may rely on adding a second row. A separate method leaves that decision with the caller. The import keeps adding until it is moved over, which is a matter for that code and not for this class.

InsertOrUpdate writes Opis and Czy_wymaga_par_ whether or not they are marked as changed. Update's changed-only approach would be wrong here: a fresh record probably starts with an empty Opis, so assigning an empty Opis would not count as a change, and an old description would survive an import that meant to clear it. The price is that a caller who never filled Opis overwrites the stored one with whatever the record holds, and the summary on the method says that both are written.

Symbol itself is not in that SET list. The rows were found by it, so there is nothing to change, and if the database compares without regard to case the stored spelling stays as it is. A rename is not the business of this method: a record pointed at BACKUP whose Symbol now reads ARCHIVE is saved to the ARCHIVE rows. Update is the call for renaming, and the two summaries draw that line.

Nothing in these lines promises that a Symbol is unique, and a table that has been imported twice probably already holds duplicates. Both new paths write to every row with the Symbol, which keeps such duplicates consistent instead of picking one arbitrarily. The update and the conditional insert travel as one batch, but I take no lock over the pair, so two clients saving the same new Symbol at the same instant could still both add it. I accept that here, since a firm guarantee belongs in a constraint on the table.

To keep the two inserting methods from drifting apart, the statement text moves into InsertSQL and the three parameters into AddAllColumns. Insert then sends the same text and the same three values as it does now, and InsertOrUpdate reuses both, with @Symbol serving as the condition of its UPDATE as well. KeySymbol passes through Storage.StringToDbString just as the stored value does, so both sides of the comparison are converted alike.

Tests should work against a separate table source. They should pin that saving a new Symbol adds one row, that saving it again with another Opis and flag leaves one row with the new values, and that an empty Opis clears the old text. A rename from BACKUP to ARCHIVE followed by a second Update should reach the same row both times. Null, empty and all-space Symbols should raise ArgumentException and leave the table alone, and after ReadIdentity an Update should touch only the row read, even when a second row shares its Symbol.

@@ -37,6 +37,11 @@
 
         string SQLSafeSourceName { get { return DataEngine.MakeSafeName(SourceName); } }
 
+        /// <summary>
+        /// Adds one row from the parameters of AddAllColumns.
+        /// </summary>
+        string InsertSQL { get { return "INSERT INTO " + SQLSafeSourceName + " (Symbol, Opis, Czy_wymaga_par_) VALUES (@Symbol, @Opis, @Czy_wymaga_par_)"; } }
+
         public virtual string Symbol
         {
             get
@@ -94,6 +99,7 @@
         {
             dataRowView = null;
             identity = 0;
+            keySymbol = null;
         }
         /// <summary>
         /// Column 0 of the row must be id_num (the callers' field lists start with it).
@@ -102,6 +108,25 @@
         {
             this.dataRowView = dataRowView;
             identity = (int)dataRowView[0];
+            keySymbol = null;
+        }
+        /// <summary>
+        /// Makes the record stand for the rows holding symbol instead of a row read, until ResetIdentity or ReadIdentity.
+        /// Nothing is read: the columns of the record stay as they are.
+        /// </summary>
+        public virtual void IdentifyBySymbol(string symbol)
+        {
+            if (IsBlankSymbol(symbol))
+                throw new ArgumentException("A blank Symbol does not identify an entry.", "symbol");
+            ResetIdentity();
+            keySymbol = symbol;
+        }
+        /// <summary>
+        /// Spaces alone count as blank: SQL Server ignores trailing spaces when it compares.
+        /// </summary>
+        static bool IsBlankSymbol(string symbol)
+        {
+            return symbol == null || symbol.Trim().Length == 0;
         }
         public virtual void ReadSymbol(DataRowView dataRowView)
         {
@@ -189,7 +214,12 @@
         DataRowView dataRowView = null;
         int identity = 0;
         /// <summary>
-        /// Writes the changed columns back to the row read (none while nothing changed).
+        /// The Symbol of the rows the record stands for, null while it goes by identity.
+        /// </summary>
+        string keySymbol = null;
+        /// <summary>
+        /// Writes the changed columns back to the row read (none while nothing changed),
+        /// or to every row holding the Symbol given to IdentifyBySymbol. A changed Symbol renames those rows.
         /// </summary>
         public virtual void Update()
         {
@@ -225,9 +255,23 @@
             }
             if (sb.Length > 0)
             {
-                data.Add("KeyIdentity", identity);
-                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
+                string where;
+                if (keySymbol != null)
+                {
+                    data.AddKnown("KeySymbol", Storage.StringToDbString(keySymbol));
+                    where = "Symbol=@KeySymbol";
+                }
+                else
+                {
+                    data.Add("KeyIdentity", identity);
+                    where = "id_num=@KeyIdentity";
+                }
+                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE " + where);
                 data.Execute();
+
+                // the rows are renamed now: the next Update must look for their new Symbol
+                if (keySymbol != null && isDirty_Symbol)
+                    keySymbol = IsBlankSymbol(Symbol) ? null : Symbol;
             }
         }
         /// <summary>
@@ -236,11 +280,32 @@
         public virtual void Insert()
         {
             DataEngine data = new DataEngine(databaseName);
+            AddAllColumns(data);
+            data.SetSQL(InsertSQL);
+            data.Execute();
+        }
+        /// <summary>
+        /// Writes Opis and Czy_wymaga_par_, changed or not, to every row holding the record's Symbol,
+        /// or adds the record as a new row when there is none. A blank Symbol is refused.
+        /// Afterwards the record stands for the rows of that Symbol, as after IdentifyBySymbol.
+        /// To rename an entry use Update.
+        /// </summary>
+        public virtual void InsertOrUpdate()
+        {
+            IdentifyBySymbol(Symbol);
+
+            DataEngine data = new DataEngine(databaseName);
+            AddAllColumns(data);
+            data.SetSQL("UPDATE " + SQLSafeSourceName + " SET Opis=@Opis, Czy_wymaga_par_=@Czy_wymaga_par_ WHERE Symbol=@Symbol"
+                + " IF @@ROWCOUNT=0 " + InsertSQL);
+            data.Execute();
+        }
+
+        void AddAllColumns(DataEngine data)
+        {
             data.AddKnown("Symbol", Storage.StringToDbString(Symbol));
             data.AddKnown("Opis", Storage.StringToDbString(Opis));
             data.AddKnown("Czy_wymaga_par_", Storage.BooleanToDbBit(Czy_wymaga_par_));
-            data.SetSQL("INSERT INTO " + SQLSafeSourceName + " (Symbol, Opis, Czy_wymaga_par_) VALUES (@Symbol, @Opis, @Czy_wymaga_par_)");
-            data.Execute();
         }
     }
 }
